An importer's CBPF5106 program codes are spread over four separate slots, and a contact's extension cannot say which programs the importer takes part in. Anyone who needs to know has to check each slot and cope with blanks, repeats and differences in case. We want to get the entered codes as one clean list and to ask whether a given code is present, without altering stored values.

The extension keeps program codes in numbered properties, the last being CBPF5106_ProgramCode4, a string of at most five characters. The static CBPF5106_ProgramCode4Values beside it only returns the choices that CBPF5106_ProgramCode1Values offers; it says nothing about what this contact actually has. The slot number carries no meaning for a question such as whether the importer is in CTPAT, yet the caller has to know that there are four slots and compare each one. A check that looks only at the first slot compiles and is wrong as soon as the code sits in another.

I want two instance methods next to the slots. GetCBPF5106_ProgramCodes gathers the four values in slot order, drops blank ones, trims the rest and keeps one of each code. HasCBPF5106_ProgramCode answers the yes or no question on top of that list, so both follow the same rules. Case is ignored in both, because a plain string property does not stop someone from storing a code in lower case. The filtering reads best with LINQ, so the file needs System.Linq among its imports.

I prefer methods to a get-only property. The properties here are mapped and serialized data, and a computed property among them could be mistaken for another stored field. A method without DataMember stays out of the data contract, and nothing about the columns or the serialized form moves. Replacing the slots with a collection would be tidier on paper but would change the stored shape, which is too much for this need. I also leave unknown codes in the list instead of checking them against the allowed values: the list reports what was entered, and judging it is a different job.

Take slots holding "CTPAT", null, "ISA" and "isa". Today a caller reads those four values and must notice that the second is empty and the last repeats the third. With the new method the result is "CTPAT", "ISA", in that order and with the first spelling kept. Asking for "isa" gives true, and asking for "PIP" gives false. A new extension that Contact creates with only its Id and Contact set has no codes, so the list is empty, not null, and every question gets false. Asking about null or blank text also gives false and does not throw.

Tests should pin down slot order with a gap in the middle, a repeat that differs only in case, a value with surrounding spaces, and all four slots empty. For the question method, a code held only in the fourth slot is the case most worth having, along with null input. One more check should confirm that the slot properties read the same after both calls, since cleaning up applies to the returned list alone. Each call builds its own list, so a caller that changes the result does not affect the contact.

@@ -10,6 +10,7 @@
 using RALBETO.Broker.Lists;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -186,6 +187,32 @@
         public static List<PossibleValue> CBPF5106_ProgramCode4Values =>
             CBPF5106_ProgramCode1Values;
 
+        /// <summary>
+        /// Codes entered in the four slots, in slot order. Blank slots are skipped, surrounding
+        /// spaces are trimmed and a repeated code is listed once, ignoring case; the slots
+        /// themselves stay as they are.
+        /// </summary>
+        public List<string> GetCBPF5106_ProgramCodes() =>
+            new[]
+            {
+                CBPF5106_ProgramCode1,
+                CBPF5106_ProgramCode2,
+                CBPF5106_ProgramCode3,
+                CBPF5106_ProgramCode4
+            }
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Select(code => code.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        /// <summary>
+        /// True when any of the four slots holds the code, ignoring case and surrounding spaces;
+        /// a null or blank code is never held.
+        /// </summary>
+        public bool HasCBPF5106_ProgramCode(string code) =>
+            !string.IsNullOrWhiteSpace(code) &&
+            GetCBPF5106_ProgramCodes().Contains(code.Trim(), StringComparer.OrdinalIgnoreCase);
+
         [DataMember(EmitDefaultValue = false)]
         public bool CBPF5106_CBPAssignedNumberRequestReasonIndicator { get; set; }
 
